A leaderboard row that has once been marked as the player's own keeps that mark for good. Telling it that it now belongs to somebody else does nothing: its colour animations keep running and the highlight stays on. A row that is refilled with another player's data therefore still looks like the local player's.

Calling IsMe with false should take an earlier mark off and leave the row looking as it did before it was marked, text and picture colours included. Rows that were never marked must not change, and marking a row must look as it does now.

IsMe is a one-way switch. With true it collects every TweenColor under the row, inactive ones included, enables them and activates the highlight if there is one. With false it returns at once. The header comment even admits the consequence: the mark is never turned off again, so a reused row keeps it. The false call is where the fix belongs, because it already carries the information that the row is not the player's.

Take a row whose name widget is white, whose TweenColor is disabled in the template and whose highlight starts inactive. IsMe(true) starts the tween and shows the highlight. If the row is then handed to another player and IsMe(false) is called, the present code reaches the bare return, so the tween still runs and the highlight is still active. With the change, the same call disables the tween, sets the widget back to white and makes the highlight inactive.

Turning the tweens off is not enough by itself. A TweenColor writes into the widget it sits on, so disabling it halfway leaves whatever blend it last wrote. A label caught between white and yellow would stay pale yellow, which is arguably worse than a steady mark because it looks like a rendering fault. The colour each widget had before the mark has to be remembered and put back.

I could reset each widget to the tween's own starting colour instead, which needs no stored state. That assumes the starting colour equals the widget's ordinary colour, and nothing in this component guarantees it: a designer may well let the animation begin from a different shade. Reading the actual colour just before the tweens are enabled is exact whatever the tween settings are, so I prefer that.

Another route is to leave the row alone and rely on a fresh instance each time. The leaderboard screen does instantiate its rows from a reference component, so a new row starts clean. But that makes correctness depend on every user of the row knowing about the trap, and a method that takes a bool and ignores one of its values invites exactly this mistake. Fixing the component keeps the rule in one place.

Only tweens that are disabled when the mark goes on should be remembered. One that is already running is part of the row's ordinary look, and switching it off while clearing the mark would take away something the mark never added. So I skip enabled tweens when recording, and clearing touches only what was recorded. A dictionary from tween to colour is all the storage this needs; the widget can be fetched from the tween again when the colour goes back.

The highlight gets the same treatment. Hiding it unconditionally would be right for a template where it starts inactive, but wrong for one that shows it from the beginning. Recording whether it was active before the mark and restoring that value covers both, at the cost of one more bool. The existing null check stays on the marking side and is needed on the clearing side too, since the highlight is optional.

Repeated calls need care. If IsMe(true) is called twice in a row, the second call must not record again, because by then the widgets may hold animated colours and the highlight is active; recording those would make the mark permanent after all. A flag saying whether the row is marked guards both recordings. The second call still goes on to enable the tweens and show the highlight as it does today, so a caller that repeats it sees no difference.

IsMe(false) on a row that was never marked has to remain harmless, since that is probably the most common call of all. In that case the dictionary is empty and the flag is false, so the loop has nothing to visit and the highlight is left alone. After a real clearing the dictionary is emptied and the flag reset, so the next IsMe(true) records afresh and picks up any colour the row has been given in the meantime.

Two limits are worth stating. A colour assigned to a tweened widget from outside while the row is marked is overwritten when the mark comes off, which seems acceptable because the tween would be overwriting it anyway. And the colour is restored only where the tween shares its object with a UIWidget; a tween placed on something else is still switched off, but its target keeps the last colour. For a row made of labels and a texture that is probably never met, though the template should be checked.

A test should mark a row, let the tween move the colour, clear it, and compare the widget colour, the tween's enabled state and the highlight's active state with their values from before. It should repeat that with two IsMe(true) calls before the clearing, with a tween that is enabled from the start and must stay so, with no highlight assigned, and with IsMe(false) on an untouched row. The header comment also has to change, because its last sentence describes the behaviour that goes away.

@@ -1,9 +1,10 @@
 /*
  * One leaderboard row: setters write position, name, league, rating and avatar, hiding the league
  * label or avatar when given nothing. IsMe marks the player's own row by enabling every TweenColor
- * below it, inactive ones included, and showing an optional highlight; it never turns them off
- * again, so a reused row keeps the mark.
+ * below it, inactive ones included, and showing an optional highlight; IsMe(false) takes that mark
+ * off again and puts the earlier widget colours back, so a row can be reused for another player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RatingLeaderboardComponent : MonoBehaviour
@@ -28,6 +29,13 @@
 
     [SerializeField]
     private GameObject m_highlight;
+
+    // The tweens the mark switched on, each with the colour its widget had before the mark.
+    private readonly Dictionary<TweenColor, Color> m_unmarkedColors = new Dictionary<TweenColor, Color>();
+
+    private bool m_isMarked;
+
+    private bool m_highlightWasActive;
 
     public void SetName(string p_name)
     {
@@ -76,10 +84,17 @@
     {
         if (!p_isMe)
         {
+            ClearMark();
             return;
         }
 
         TweenColor[] tweens = gameObject.GetComponentsInChildren<TweenColor>(true);
+
+        // A repeated mark must not record colours that are already animated.
+        if (!m_isMarked)
+        {
+            RememberColors(tweens);
+        }
 
         for (int i = 0; i < tweens.Length; i++)
         {
@@ -88,12 +103,56 @@
 
         if (m_highlight != null)
         {
+            if (!m_isMarked)
+            {
+                m_highlightWasActive = m_highlight.activeSelf;
+            }
+
             m_highlight.SetActive(true);
         }
+
+        m_isMarked = true;
     }
 
     public void BlackenBg(bool p_black)
     {
         m_bg.SetActive(p_black);
     }
+
+    private void RememberColors(TweenColor[] p_tweens)
+    {
+        for (int i = 0; i < p_tweens.Length; i++)
+        {
+            // A tween that already runs belongs to the row's normal look, not to the mark.
+            if (!p_tweens[i].enabled)
+            {
+                UIWidget widget = p_tweens[i].GetComponent<UIWidget>();
+                m_unmarkedColors[p_tweens[i]] = widget != null ? widget.color : Color.white;
+            }
+        }
+    }
+
+    private void ClearMark()
+    {
+        foreach (KeyValuePair<TweenColor, Color> pair in m_unmarkedColors)
+        {
+            pair.Key.enabled = false;
+
+            // A stopped tween leaves its last blend on the widget, so the colour is put back.
+            UIWidget widget = pair.Key.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.color = pair.Value;
+            }
+        }
+
+        m_unmarkedColors.Clear();
+
+        if (m_isMarked && m_highlight != null)
+        {
+            m_highlight.SetActive(m_highlightWasActive);
+        }
+
+        m_isMarked = false;
+    }
 }
